The job list on an AP entry shows different transaction types for the same job depending on how it got there. A job attached through a payment request is labelled from the full set of codes (IMPORT, EXPORT, T/SHIPMENT, TRANSIT, LOCAL, WAREHOUSE and so on). When the saved document is opened again, the same job only ever shows IMPORT, EXPORT or OTHERS. Users lose the detail they saw when they attached it. Saved jobs should reload with the same labels as freshly attached ones. Codes outside the known set should still show as OTHERS, and jobs with no JCOMBINE record should still show blank.

Two places in this form turn a JCOMBINE Trx_Type code into text for the job grid. GetJobinfo runs when a payment request brings its linked jobs in. It trims the code and switches over "1" to "9", writing IMPORT, EXPORT, T/SHIPMENT, TRANSIT, LOCAL, WAREHOUSE, FORWANDING, BONDED or BONDED WITH into the transactiontype column of JobListing. Any other code leaves that column null. AssignJobinfo rebuilds JobInfoClone from the saved DMAPJob rows when an existing document is opened. It knows only "1" and "2". Every other code becomes OTHERS, and a job with no JCOMBINE rows gets an empty string.

So a job with code 3 shows T/SHIPMENT when it is attached from a request. After saving, LoadUgJobInfo calls AssignJobinfo, which sends the same code down the else branch, and the grid then reads OTHERS. Nothing about the job changed, only the path that produced the label. The fix is for the reload path to label codes exactly as the request path does.

I want one shared mapping rather than a second nine-way switch copied into AssignJobinfo. Otherwise the two lists will drift again, and drift is how they came apart. I'll add a small private static helper next to QuoteSql at the top of the class. It takes the code string and returns the label, or null when the code is not a single digit from 1 to 9. The labels live in a static string array indexed by the digit, in the same order and with the same spelling as the current switch, including FORWANDING. That text is what users have been seeing, and it may be stored back with the job rows, so I don't correct it here.

Returning null for unknown codes lets each caller keep its current fallback. GetJobinfo only writes the label when it is not null, so an unknown code still leaves transactiontype null and still reads back as an empty string when it is copied into JobInfoClone. AssignJobinfo substitutes OTHERS when the helper returns null. The branch that sets an empty string when JCOMBINE has no rows for the job stays as it is. The OTHERS and blank outcomes on the reload path therefore keep their meaning. The only change is that codes 3 to 9 now get their real names instead of being folded into OTHERS.

I considered parsing the code with int.TryParse and indexing the array. That would quietly accept "01" or "+1", which the switch never matched. Checking for exactly one character between '1' and '9' after trimming reproduces the switch's behaviour precisely for GetJobinfo. For AssignJobinfo, trimming is a small widening: a code stored as "1 " used to compare unequal to "1" and fall to OTHERS, and now it reads IMPORT. The request path already trimmed, so this is the same rule applied in both places, and I think it is the intended one. The helper also treats a null string as unknown, though both callers pass ToString() results and never null.

Some concrete cases on the reload path. A saved job whose first JCOMBINE row has Trx_Type "1" shows IMPORT before and after. One with "3" shows OTHERS today and T/SHIPMENT afterwards. One with "7" shows OTHERS today and FORWANDING afterwards. A code of "0" or "12" shows OTHERS in both versions, and a job number with no JCOMBINE row shows an empty type in both. On the request path, "3" gives T/SHIPMENT and "12" leaves transactiontype null, in both versions.

What I am deliberately not changing: AssignJobinfo still matches JCOMBINE by job number only and reads whichever row comes back first. GetJobinfo still orders by [Date] and takes the FindRec match. Both are separate questions about which row's code is used, not about how a code is labelled, and the existing comments there remain accurate. butAddJob_Click takes its type straight from the search dialog's sSelected[3]. I leave that alone, since I don't know from here whether the dialog returns a code or already a label.

Comments need mending where they now lie. The block in AssignJobinfo says the mapping knows only two codes, and that becomes false, so it will say that codes 1 to 9 share the request labels and any other code becomes OTHERS. The summary on AssignJobinfo should mention that the labels match those used for jobs added from a payment request. The comment above the switch in GetJobinfo still holds word for word, so it stays above the helper call.

The change reaches callers only through the text in the trx_type column of JobInfoClone after a reload. LoadUgJobInfo and the grid layout are untouched, and the column keeps its name and type. If the save path writes trx_type anywhere it probably does not, since DMAPJob is copied without it, but that is worth checking. In any case, the values written for newly attached jobs are unchanged.

A test should pin the helper's table: "1" through "9" map to the nine labels in order, " 3 " maps to T/SHIPMENT, and "", "0", "10", "01" and "A" all give null. An integration-level case would open a saved document whose job has a JCOMBINE code of 4 and expect TRANSIT in the job grid. The same document with a code of 0 should still show OTHERS, and a job missing from JCOMBINE should still show blank.

@@ -37,6 +37,26 @@
             return value.Replace("'", "''");
         }
 
+        // Labels for JCOMBINE transaction type codes 1 to 9, in code order.
+        private static readonly string[] JobTrxTypeLabels =
+        {
+            "IMPORT", "EXPORT", "T/SHIPMENT", "TRANSIT", "LOCAL",
+            "WAREHOUSE", "FORWANDING", "BONDED", "BONDED WITH"
+        };
+
+        /// <summary>
+        /// Turns a JCOMBINE transaction type code into its label, so 3 becomes T/SHIPMENT.
+        /// Surrounding spaces are ignored; a null or blank code, or anything other than a single
+        /// digit from 1 to 9, gives null so each caller can choose its own fallback.
+        /// </summary>
+        private static string JobTrxTypeLabel(string code)
+        {
+            if (code == null) return null;
+            code = code.Trim();
+            if (code.Length != 1 || code[0] < '1' || code[0] > '9') return null;
+            return JobTrxTypeLabels[code[0] - '1'];
+        }
+
         /// <summary>
         /// Loads the current branch's DOItm rows into ds, keeping only rows with a PRCost line that
         /// matches on vendor, PO source, PO number, line number and product code. Returns false
@@ -252,7 +272,8 @@
 
         /// <summary>
         /// Copies each saved DMAPJob row into JobInfoClone and fills in its transaction type from
-        /// JCOMBINE. In add mode it returns true without copying, so a new document starts with no
+        /// JCOMBINE, using the same labels as jobs added from a payment request. In add mode it
+        /// returns true without copying, so a new document starts with no
         /// jobs. Returns false on a query failure or exception.
         /// </summary>
         private bool AssignJobinfo()
@@ -293,21 +314,11 @@
                         DataRow[] aryCheck = ds.Tables["TrxTypeJob"].Select();
                         if (aryCheck.Length > 0)
                         {
-                            // This mapping knows only two codes. Code 1 becomes IMPORT, code 2
-                            // becomes EXPORT, any other code becomes OTHERS, and a job with no
+                            // Codes 1 to 9 get the same labels as jobs added from a payment
+                            // request, any other code becomes OTHERS, and a job with no
                             // JCOMBINE rows gets an empty type.
-                            if (aryCheck[0]["Trx_Type"].ToString() == "1")
-                            {
-                                r["trx_type"] = "IMPORT";
-                            }
-                            else if (aryCheck[0]["Trx_Type"].ToString() == "2")
-                            {
-                                r["trx_type"] = "EXPORT";
-                            }
-                            else
-                            {
-                                r["trx_type"] = "OTHERS";
-                            }
+                            string label = JobTrxTypeLabel(aryCheck[0]["Trx_Type"].ToString());
+                            r["trx_type"] = label != null ? label : "OTHERS";
                         }
                         else
                         {
@@ -539,44 +550,9 @@
                 {
                     // Codes 1 to 9 get readable labels. Any other code leaves transactiontype
                     // null, which reads back as an empty string below.
-                    switch (dr["trx_type"].ToString().Trim())
-                    {
-                        case "1":
-                            dr["transactiontype"] = "IMPORT";
-                            break;
-
-                        case "2":
-                            dr["transactiontype"] = "EXPORT";
-                            break;
-
-                        case "3":
-                            dr["transactiontype"] = "T/SHIPMENT";
-                            break;
-
-                        case "4":
-                            dr["transactiontype"] = "TRANSIT";
-                            break;
-
-                        case "5":
-                            dr["transactiontype"] = "LOCAL";
-                            break;
-
-                        case "6":
-                            dr["transactiontype"] = "WAREHOUSE";
-                            break;
-
-                        case "7":
-                            dr["transactiontype"] = "FORWANDING";
-                            break;
-
-                        case "8":
-                            dr["transactiontype"] = "BONDED";
-                            break;
-
-                        case "9":
-                            dr["transactiontype"] = "BONDED WITH";
-                            break;
-                    }
+                    string label = JobTrxTypeLabel(dr["trx_type"].ToString());
+                    if (label != null)
+                        dr["transactiontype"] = label;
                 }
 
                 // This duplicate check ignores sub job. A job already added by hand under any sub
